Rendering a report's ranges as text accepts the name of the email-address parameter but never hands the resulting addresses back, so a caller cannot tell who should receive the files. Let callers get the addresses alongside the files, while existing calls keep working unchanged.

RenderRangesAsText takes emailAddressesParamName and puts it into the RenderParameters it gives the renderer, yet its only out parameters are reportNames and reportExtension. From each RenderResult it reads ReportName and File and ignores EmailAddresses. A caller that names an address parameter therefore gets the files and nothing about where to send them, and would need a second call of some kind to find out.

Adding an out parameter to the present signature would break every caller of it, so I keep that signature and let it forward to an overload with one more out parameter, emailAddresses. The rendering code then lives in one place. The service contract is a separate interface that I leave alone, so for now the overload serves code that creates PrintRendererServer directly, as ShowReport does; offering it to remote clients would be a separate contract change.

There are several results but one list to return. All of them come from one report run with one set of parameters, so their addresses probably repeat, and I merge them without duplicates. If two results named North and South carry the lists [x, y] and [y, z], the present lines return both names and both files and lose the addresses; the new ones return the same names and files plus [x, y, z]. A result whose EmailAddresses is null contributes nothing, so when no result has any the caller gets an empty array, not null. Whether the renderer fills EmailAddresses for text ranges still has to be checked.

The present code walks the results twice, and the addresses need a third pass. The sequence is only known as an IEnumerable, so if it is lazy, each pass could render again. I turn it into a list first, which also makes the pairing of names and files by position safe. A test should pin the merged addresses, the empty array when there are none, that both overloads give equal names, files and extension, and that "," still yields ".csv" while ";" yields ".txt".

@@ -202,14 +202,26 @@
 		/// </summary>
 		public byte[][] RenderRangesAsText(string reportPath, string locale, string[] roleNames, string[] parameterNames, object[][] parameterValues, string mustBeTrueParamName, string emailAddressesParamName, string delimiter, out string[] reportNames, out string reportExtension)
 		{
+			string[] emailAddresses;
+			return RenderRangesAsText(reportPath, locale, roleNames, parameterNames, parameterValues, mustBeTrueParamName, emailAddressesParamName, delimiter, out reportNames, out reportExtension, out emailAddresses);
+		}
+
+		/// <summary>
+		/// Same render, but also passes back the email addresses of all the files as one list
+		/// without duplicates. The list is empty, never null, when there are no addresses.
+		/// </summary>
+		public byte[][] RenderRangesAsText(string reportPath, string locale, string[] roleNames, string[] parameterNames, object[][] parameterValues, string mustBeTrueParamName, string emailAddressesParamName, string delimiter, out string[] reportNames, out string reportExtension, out string[] emailAddresses)
+		{
 			// Only an exact "," yields ".csv"; any other delimiter, for example "\t", ";" or null,
 			// yields ".txt". The extension is fixed before rendering and is also passed to the
 			// renderer.
 			reportExtension = delimiter == "," ? ".csv" : ".txt";
 
-			IEnumerable<Site.Scheduler.SchedulingRenderer.RenderResult> results = _renderer.RenderReportAsTexts(new Site.Scheduler.RenderParameters(reportPath, locale, roleNames, parameterNames, parameterValues, mustBeTrueParamName, emailAddressesParamName), delimiter, reportExtension);
-			// reportNames and the returned files come from two separate passes over results. They
-			// are paired by position, so reportNames[i] names the i-th returned file.
+			// The results are read several times below, so they are put in a list first.
+			IEnumerable<Site.Scheduler.SchedulingRenderer.RenderResult> results = _renderer.RenderReportAsTexts(new Site.Scheduler.RenderParameters(reportPath, locale, roleNames, parameterNames, parameterValues, mustBeTrueParamName, emailAddressesParamName), delimiter, reportExtension).ToList();
+			emailAddresses = results.SelectMany(o => o.EmailAddresses ?? new string[0]).Distinct().ToArray();
+			// reportNames and the returned files are paired by position, so reportNames[i] names
+			// the i-th returned file.
 			reportNames = results.Select(o => o.ReportName).ToArray();
 			return results.Select(o => o.File).ToArray();
 		}
